The army-together fixture steps record a pass once their calls return, whatever the campaign then holds. An army the second party never joined, or a siege the leader is not part of, still counts as created. If a step fails after its siege has begun, that siege stays on the map and cleanup does not know about it. Cleanup itself passes even when a disband failed and a party is still in an army.

Make these passes depend on the actual army and siege state, have a failed fixture step end its own siege, and have failures say what was wrong.

The steps here are the foundation for every army-together observation that follows, so a pass from them has to mean that the fixture exists. At present it means only that nothing threw. In `CreateArmyFixture` the one protection after creation is a null check on the new army. `AddPartyToArmyForDebug` is then called, a siege may be started, and `RecordPass` follows, with nothing compared in between.

The weakness is clearest in the observed value. `hostLeaderBefore` is read from `main.Army?.LeaderParty?.StringId`, falls back to an empty string, and goes straight into `RecordPass` beside the expected leader id. The two are never compared. The step already holds the evidence that would contradict its pass and does nothing with it.

Take a client-led run where the ghost has the id `ghost_1`, the host party has `main_party`, and the join silently has no effect. Under the present lines `main.Army` is null, so the step records a pass with observed `""` against expected `ghost_1`. In a host-led run it is worse: the host party leads its own army, the observed value is `main_party` as expected, and a ghost that never joined leaves no trace at all in the leader value.

With the new lines both runs stop directly after the join. `DescribeArmyMismatch` asks whether the leader has an army, whether it leads that army, and whether the member is in the same instance. The client-led case fails with "army not joined: member main_party is in the army of none", and the host-led one gives the same text naming `ghost_1`. I put the check before the siege block because besieging with half an army only makes the later failure harder to read.

This is the same rule that `StartSiegeFixture` already applies before it begins, written there as a three-part condition on `army.Army`, its `LeaderParty` and `member.Army`. I let that step use the shared check, so the two cannot drift apart. The condition is equivalent and the failure it records keeps its wording; only the source of the yes or no changes.

The siege half has the same problem. `StartSiegeFixture` passes `siegeSettlement.StringId` as both expected and observed, and its comment justifies this by the siege having just been started. That compares a value with itself. I want the observed id to come from the leader's `BesiegerCamp`, through its `SiegeEvent` to the besieged settlement. If the leader ends up in no camp, the step fails with a message saying that the leader besieges nothing and which settlement was expected.

Both steps run the same four actions in the same order: prepare the hostile fixture, move the leader to the gate, start the siege event, send the siege sync. Adding the confirmation twice would invite a mismatch, so I move the sequence into one `StartSiege`. The confirmation sits between the start and the sync, which means a siege that is not confirmed is not announced by that call. In the second step the army sync still follows the siege sync, as it does now.

The next concern is a step that fails after the siege is already running. Suppose `StartSiegeEvent` succeeds at `town_A1` and the sync after it throws. Today the catch block records the message and moves on, and `_armySmokeTarget` has not yet been given this settlement. Cleanup force-ends a siege only when the target's `Detail` is filled, so unless an older target happens to name the same place, `town_A1` stays besieged for whatever runs afterwards.

One answer would be to fill the target before starting the siege, so that cleanup finds it. I reject that because `Detail` is also what lets the later siege assertions run instead of skipping. A fixture known to be broken would then send those assertions waiting for a siege that may never be right. Ending the siege in the failing step and setting the target to null keeps the meaning of `Detail` simple: it is filled when there is a siege worth observing.

I limit that rollback to the siege. The army and the AI freeze do not depend on the target, because cleanup takes armies from the parties themselves and unfreezes their AI. Repeating the whole teardown in the catch block would be a second copy of the cleanup step for no gain. `RollBackSiege` does nothing when no settlement was resolved or when it is not under siege, which covers a run without a siege and a failure before the start. Since the target was resolved as a clean settlement, a siege found there is in all probability the one this step began.

A rollback can itself fail, for instance when the sync that caused the trouble throws again. It must not hide the first error, nor escape the catch block and prevent `RunNextStep`. So it returns a suffix for the failure text: empty when all went well, otherwise the rollback's own error or the settlement that is still besieged. The original message always comes first. `ForceEndSiegeForTest` probably ends the siege synchronously, since cleanup relies on it in the same way, but that deserves a check.

Cleanup has the mirror image of the fixture's fault. A failed disband is logged and does not fail the step, and the pass is then recorded unconditionally. I keep that tolerance, because the explicit detach afterwards may well repair things, and I judge the result instead. `DescribeLeftovers` looks at whether either party is in an army or still besieging, and whether the recorded settlement is under siege. If a disband throws and the detach succeeds, the step still passes. If `ghost_1` is still in the army of `main_party`, it now fails and says so. For that the settlement variable has to live outside the block that looks it up.

Some reporting shifts as a consequence. In the create step the expected value becomes the real leader id right after the join, so failures from there on show it in place of the readable label. In the siege step the real settlement id replaces the `siege-settlement` label before the siege starts. Test ids, packet keys and successful detail strings stay the same. The cleanup step is built elsewhere with a parameterless constructor, and neither its shape nor its fields change, so that construction is unaffected.

A test should pin down four cases: a member that does not join gives a create failure and no siege; a sync error after the siege has started leaves the settlement free and the target null; a leader without a besieger camp fails the siege step; and cleanup with a failed disband passes or fails according to whether a party is still in an army. A clean run with and without a siege should still pass every step.

@@ -44,7 +44,8 @@
             /// and the first one that fails records a failure and advances the run without touching
             /// campaign state. If all pass, the parties are frozen and joined into a Patrolling
             /// army, with `ClientLeads` choosing the leader, and a siege is started when
-            /// `RequiresSiege` is set.
+            /// `RequiresSiege` is set. The step passes only when the parties report that army and
+            /// siege back. A siege that was started before a failure is ended again here.
             /// </summary>
             internal void CreateArmyFixture()
             {
@@ -129,7 +130,7 @@
                     }
                 }
 
-                // Every campaign mutation is inside this try block, so any exception becomes a
+                // Every mutation that builds the fixture is inside this try block, so any exception becomes a
                 // recorded failure and the step still advances at the end.
                 try
                 {
@@ -161,17 +162,19 @@
                     // Periodic army ticks are disabled on the new army before the member is added.
                     ArmySyncBehavior.DisableArmyPeriodicTicks(createdArmy);
                     ArmySyncBehavior.AddPartyToArmyForDebug(createdArmy, member, MergeParties, "e2e army-together");
+                    // From here on a failure is reported against the real leader id. An army that
+                    // does not read back as joined stops the step before any siege is started.
+                    command.ExpectedString = leader.StringId;
+                    string armyMismatch = ArmyTogetherFixtureState.DescribeArmyMismatch(leader, member);
+                    if (armyMismatch.Length > 0)
+                    {
+                        throw new InvalidOperationException("army not joined: " + armyMismatch);
+                    }
                     // A siege is started only when it is required and a settlement was resolved
                     // above.
                     if (RequiresSiege && siegeSettlement != null)
                     {
-                        // The hostile fixture is prepared before the leader is moved to the gate
-                        // and the siege event is started at that settlement. The siege state is
-                        // then pushed with a full sync.
-                        EnsureHostileSiegeFixture(siegeSettlement, leader, armyFixtureTestId);
-                        leader.Position = siegeSettlement.GatePosition;
-                        Campaign.Current.SiegeEventManager.StartSiegeEvent(siegeSettlement, leader);
-                        SiegeSyncBehavior.Instance?.SendFullSync();
+                        ArmyTogetherFixtureState.StartSiege(siegeSettlement, leader, armyFixtureTestId);
                     }
                     // `ScenarioName` holds the leader id, `Tag` the member id, and `Detail` the
                     // settlement id. `Detail` is empty for a non-siege run, which makes the siege
@@ -187,7 +190,6 @@
                     // main is either the leader or the member, it is passed to `RecordPass` as the
                     // observed value next to the leader id now expected.
                     string hostLeaderBefore = main.Army?.LeaderParty?.StringId ?? "";
-                    command.ExpectedString = leader.StringId;
                     Behavior.RecordPass(
                         armyFixtureTestId,
                         command,
@@ -204,11 +206,114 @@
                     // `GetBaseException` unwraps nested exceptions to the innermost message. The
                     // expected value is the label or the leader id, depending on how far the step
                     // got.
-                    Behavior.RecordFailure(armyFixtureTestId, command, "host-fixture", command.ExpectedString, "", ex.GetBaseException().Message);
+                    // A siege that did start is ended here, because cleanup only ends a siege named
+                    // by the target and a failed fixture leaves no target. The army and the AI
+                    // freeze are left to cleanup, which works from the parties themselves.
+                    string rollback = ArmyTogetherFixtureState.RollBackSiege(siegeSettlement, ClientLeads ? ghost : main, armyFixtureTestId);
+                    Behavior._armySmokeTarget = null;
+                    Behavior.RecordFailure(armyFixtureTestId, command, "host-fixture", command.ExpectedString, "", ex.GetBaseException().Message + rollback);
                 }
                 // This line is reached after both success and failure, so the run always
                 // continues.
                 Behavior.RunNextStep();
+            }
+        }
+
+        /// <summary>
+        /// Reads army and siege state back from the campaign, so that a recorded pass rests on what
+        /// the parties report and not on the calls having returned. It also starts the siege for
+        /// both fixture steps and ends it again when one of them fails part-way.
+        /// </summary>
+        private static class ArmyTogetherFixtureState
+        {
+            /// <summary>
+            /// Returns an empty string when `leader` leads its own army and `member` is in that same
+            /// instance. Otherwise it says which part does not hold.
+            /// </summary>
+            internal static string DescribeArmyMismatch(MobileParty leader, MobileParty member)
+            {
+                if (leader.Army == null)
+                {
+                    return "leader " + leader.StringId + " is in no army";
+                }
+                if (leader.Army.LeaderParty != leader)
+                {
+                    return "leader " + leader.StringId + " is in the army of " + (leader.Army.LeaderParty?.StringId ?? "none");
+                }
+                if (member.Army != leader.Army)
+                {
+                    return "member " + member.StringId + " is in the army of " + (member.Army?.LeaderParty?.StringId ?? "none");
+                }
+                return "";
+            }
+
+            /// <summary>
+            /// Starts the siege and returns the settlement id the leader then reports. It throws
+            /// when that is not the requested settlement.
+            /// </summary>
+            internal static string StartSiege(Settlement settlement, MobileParty leader, string testId)
+            {
+                // The hostile fixture is prepared before the leader is moved to the gate and the
+                // siege event is started at that settlement.
+                EnsureHostileSiegeFixture(settlement, leader, testId);
+                leader.Position = settlement.GatePosition;
+                Campaign.Current.SiegeEventManager.StartSiegeEvent(settlement, leader);
+                string besiegedId = BesiegedSettlementId(leader);
+                if (besiegedId != settlement.StringId)
+                {
+                    throw new InvalidOperationException("siege not confirmed: " + leader.StringId + " besieges " +
+                        (besiegedId.Length > 0 ? besiegedId : "nothing") + ", expected " + settlement.StringId);
+                }
+                // The siege state is pushed only once it is confirmed on the host.
+                SiegeSyncBehavior.Instance?.SendFullSync();
+                return besiegedId;
+            }
+
+            /// <summary>
+            /// Ends the siege of a failed fixture step. It never throws. The result is a suffix for
+            /// the failure reason and is empty when nothing is left behind.
+            /// </summary>
+            internal static string RollBackSiege(Settlement settlement, MobileParty besieger, string testId)
+            {
+                // Nothing to end when no siege was required or the step failed before the start.
+                if (settlement == null || !settlement.IsUnderSiege)
+                {
+                    return "";
+                }
+                try
+                {
+                    ForceEndSiegeForTest(settlement, besieger, testId);
+                    SiegeSyncBehavior.Instance?.SendFullSync();
+                }
+                catch (Exception ex)
+                {
+                    return "; siege rollback failed: " + ex.GetBaseException().Message;
+                }
+                return settlement.IsUnderSiege ? "; siege still active at " + settlement.StringId : "";
+            }
+
+            /// <summary>
+            /// Lists every army or siege that is still in place after cleanup, or returns an empty
+            /// string. Any argument may be null.
+            /// </summary>
+            internal static string DescribeLeftovers(MobileParty main, MobileParty ghost, Settlement siegeSettlement)
+            {
+                string mainSiege = BesiegedSettlementId(main);
+                string ghostSiege = BesiegedSettlementId(ghost);
+                string[] leftovers =
+                {
+                    main?.Army != null ? "main party in army of " + (main.Army.LeaderParty?.StringId ?? "none") : null,
+                    ghost?.Army != null ? "ghost in army of " + (ghost.Army.LeaderParty?.StringId ?? "none") : null,
+                    mainSiege.Length > 0 ? "main party besieging " + mainSiege : null,
+                    ghostSiege.Length > 0 ? "ghost besieging " + ghostSiege : null,
+                    siegeSettlement != null && siegeSettlement.IsUnderSiege ? siegeSettlement.StringId + " under siege" : null
+                };
+                return string.Join("; ", leftovers.Where(entry => entry != null));
+            }
+
+            private static string BesiegedSettlementId(MobileParty party)
+            {
+                return party?.BesiegerCamp?.SiegeEvent?.BesiegedSettlement?.StringId ?? "";
             }
         }
 
@@ -312,7 +417,7 @@
                 // The leader must lead its own army and the member must be in that same instance.
                 // For example, with `ClientLeads` true, `ghost.Army.LeaderParty` must be the ghost
                 // and `main.Army` must be the ghost's army.
-                if (army.Army == null || army.Army.LeaderParty != army || member.Army != army.Army)
+                if (ArmyTogetherFixtureState.DescribeArmyMismatch(army, member).Length > 0)
                 {
                     Host.RecordFailure(siegeTestId, command, "host-siege", "joined player army", "leaderArmy=" + army.Army?.LeaderParty?.StringId + ";memberArmy=" + member.Army?.LeaderParty?.StringId, "player army was not joined before siege fixture");
                     Host.RunNextStep();
@@ -331,13 +436,10 @@
 
                 try
                 {
-                    // Follows the fixture's order: make the settlement hostile, move the leader to
-                    // the gate, start the siege, then send the siege sync followed by the army
-                    // sync.
-                    EnsureHostileSiegeFixture(siegeSettlement, army, siegeTestId);
-                    army.Position = siegeSettlement.GatePosition;
-                    Campaign.Current.SiegeEventManager.StartSiegeEvent(siegeSettlement, army);
-                    SiegeSyncBehavior.Instance?.SendFullSync();
+                    // The real settlement id is expected from here on, so a failed start is reported
+                    // against it. `StartSiege` sends the siege sync, and the army sync follows.
+                    command.ExpectedString = siegeSettlement.StringId;
+                    string besiegedId = ArmyTogetherFixtureState.StartSiege(siegeSettlement, army, siegeTestId);
                     ArmySyncBehavior.Instance?.SendFullSyncForTest("e2e army-together siege");
                     // Filling `Detail` with the settlement id is what lets the later siege
                     // assertions run instead of skipping.
@@ -347,14 +449,16 @@
                         Tag = member.StringId,
                         Detail = siegeSettlement.StringId
                     };
-                    // The expected value becomes the real settlement id. It is reported as both
-                    // expected and observed, since the siege was just started here.
-                    command.ExpectedString = siegeSettlement.StringId;
-                    Host.RecordPass(siegeTestId, command, "host-siege", siegeSettlement.StringId, "leader=" + army.StringId + ";member=" + member.StringId + ";settlement=" + siegeSettlement.StringId);
+                    // The observed value is the settlement the leader itself reports besieging.
+                    Host.RecordPass(siegeTestId, command, "host-siege", besiegedId, "leader=" + army.StringId + ";member=" + member.StringId + ";settlement=" + siegeSettlement.StringId);
                 }
                 catch (Exception ex)
                 {
-                    Host.RecordFailure(siegeTestId, command, "host-siege", command.ExpectedString, "", ex.GetBaseException().Message);
+                    // Only the siege belongs to this step, so only the siege is undone. Without a
+                    // target the siege assertions skip, and cleanup still disbands the army.
+                    string rollback = ArmyTogetherFixtureState.RollBackSiege(siegeSettlement, army, siegeTestId);
+                    Host._armySmokeTarget = null;
+                    Host.RecordFailure(siegeTestId, command, "host-siege", command.ExpectedString, "", ex.GetBaseException().Message + rollback);
                 }
                 Host.RunNextStep();
             }
@@ -487,8 +591,9 @@
         /// <summary>
         /// Tears down the army fixture in order. It ends any recorded siege, disbands every army
         /// either party belongs to, detaches any leftover membership, clears map state, unfreezes
-        /// AI, syncs both systems and clears the target. A failed disband is logged and does not
-        /// fail the step, but any other exception does.
+        /// AI, syncs both systems and clears the target. A failed disband is only logged, while any
+        /// other exception fails the step. At the end the step passes only when neither party is
+        /// left in an army or a siege.
         /// </summary>
         private sealed class ArmyCleanupSteps
         {
@@ -510,9 +615,10 @@
                     MobileParty ghost = FindTestGhostParty();
                     // A siege is force-ended only when a siege fixture was recorded and its
                     // settlement can still be found.
+                    Settlement settlement = null;
                     if (Host._armySmokeTarget != null && !string.IsNullOrWhiteSpace(Host._armySmokeTarget.Detail))
                     {
-                        Settlement settlement = Settlement.Find(Host._armySmokeTarget.Detail);
+                        settlement = Settlement.Find(Host._armySmokeTarget.Detail);
                         if (settlement != null)
                         {
                             // `ScenarioName` holds the leader id. If it matches the main party,
@@ -564,7 +670,17 @@
                     SiegeSyncBehavior.Instance?.SendFullSync();
                     // Cleared so no later step reads this scenario's leader or settlement.
                     Host._armySmokeTarget = null;
-                    Host.RecordPass(Prefix + "_Cleanup", command, "host-cleanup", "", "army together fixture cleaned");
+                    // The result is judged by what is left, so a failed disband that the detach
+                    // repaired still passes and one that left a party in its army does not.
+                    string leftovers = ArmyTogetherFixtureState.DescribeLeftovers(main, ghost, settlement);
+                    if (leftovers.Length > 0)
+                    {
+                        Host.RecordFailure(Prefix + "_Cleanup", command, "host-cleanup", "", main?.Army?.LeaderParty?.StringId ?? "", "army together fixture left behind: " + leftovers);
+                    }
+                    else
+                    {
+                        Host.RecordPass(Prefix + "_Cleanup", command, "host-cleanup", "", "army together fixture cleaned");
+                    }
                 }
                 catch (Exception ex)
                 {
